Make the start and stop handling of Timer_Programms_Services reliable. Today a Stop followed by a Start within the ten-second wait leaves the earlier loop alive beside the new one, and calling Start twice does the same, so the service list is fetched more often than intended. Start_Once can also overlap a timer pass, letting an older list replace a newer one. We want at most one repeating run at a time, a Stop that ends the wait at once, and passes that never overlap. Start on a running timer should do nothing. Every Start_Once must still produce its own pass.

The timer is controlled by a single boolean, _flag_runned. Start sets it to true and loops while it stays true, running MainAction through Task.Run and then waiting with Task.Delay(10000). Stop only sets the flag back to false. The loop therefore learns about a Stop when it next evaluates the while condition, which can be up to ten seconds later if the wait has just begun.

That delay is the root of the worst problem. The flag says whether some loop should be running, but not which one. If Stop and then Start arrive while the first loop is still waiting, the flag goes false and back to true before that loop looks at it. The old loop wakes, sees true and carries on, while the new call has begun a loop of its own. Nothing distinguishes the two, and each further quick Stop and Start can add another.

Concrete times make it clear. Say Start is called at second 0 and a pass takes one second, so the loop waits until second 11. Stop comes at second 3 and Start at second 5. Under the present lines the new loop runs passes at 5 and 16, while the old one also resumes at 11 and 22. With the new lines, Stop at 3 cancels the old wait, that run ends, and only the passes at 5, 16 and so on remain.

Calling Start twice without a Stop gives the same doubling more directly, because Start never checks whether the flag is already true. The main window holds this object in a static field and calls Start, Start_Once and Stop on it, so one instance is shared and its state has to survive whatever order those calls come in. I make a second Start on an active timer return without doing anything. That is a visible difference, but a second loop over the same list has no use.

The second weakness is overlap. Start_Once runs MainAction straight through Task.Run, with no regard for a pass the loop may have in progress. Suppose a loop pass begins at second 0 and its fetch is slow, finishing at second 4, while Start_Once is called at second 1 and finishes at second 2. The list from the later request is published first and then overwritten at second 4 by the one requested earlier. With the new lines the single pass waits until the loop pass is over, so the list requested last is also the one left in place.

For the run itself I replace the flag with a CancellationTokenSource created by each Start. A run holds only its own token, so a later Start cannot bring it back to life, and the same token interrupts Task.Delay immediately. I considered keeping the boolean and merely refusing a Start while it is true, but that does not help after a Stop: the flag is false then, the new Start is accepted, and the old loop still wakes to find it true. A generation counter would separate the runs, yet it would leave the stopped one sleeping out its ten seconds.

Checking for an active run and storing the new source must happen as one step, or two simultaneous Start calls could both pass the check. A small lock covers that, and Stop takes the source out of the field under the same lock. Cancel is called after the lock is released, since cancellation may run continuations inline and I do not want them executing while it is held. Prop_IsStarted becomes a check that the field is not null, so it still reads true right after Start and false right after Stop. The field is volatile because that property reads it without the lock.

To keep passes apart I use a SemaphoreSlim with one slot, taken asynchronously by a shared helper that both entry points call. An ordinary lock around the work would also serialise passes, but it would park a thread-pool thread for every waiting request. Start_Once passes CancellationToken.None, so Stop does not discard an explicit single request, just as it does not today. Requests that arrive during a pass are queued and not merged, so each still gets its own pass and completion event.

The slot is released in a finally block, so a failing pass cannot lock out the following ones. I also use ConfigureAwait(false) inside the helper. Start is probably called from the window's thread, and without that the release would have to wait for that thread to be free, holding up passes for no reason. MainAction itself still goes through Task.Run, so handlers keep running on a thread-pool thread.

Start is async void, so an escaping cancellation exception would surface as an unhandled one. I catch OperationCanceledException around the loop, because it is the normal way for a run to end. A Stop during a pass does not abort that pass: it finishes, may still raise Ev_Complete, and the run ends afterwards. If a new Start comes meanwhile, its first pass waits for the slot. A run that is stopped while it is still queued for the slot never begins its pass.

One consequence deserves care: Ev_Complete is raised within the pass, so a handler that takes long now also holds back a waiting Start_Once. A handler may safely call Start, Stop or Start_Once, because none of them blocks on the slot. I do not dispose the source; no wait handle or timer is attached to it, and disposing it while the stopped run is still unwinding would add a race for no real gain.

Tests should pin the sequences rather than exact timing. Start, Stop and Start within the wait must leave one series of completion events, and two Start calls must do the same. With a handler that blocks, a Start_Once issued meanwhile must not raise its event until the handler is let go, and must then raise it exactly once. Prop_IsStarted should follow Start and Stop immediately, and Stop on an idle timer should remain harmless.

@@ -1,9 +1,11 @@
 /*
  * Keeps AppDatas_Os.List_Programms_Services filled from Programms_Services.GetList(null, false)
  * and raises Ev_Complete after each refresh. Start repeats MainAction on a thread-pool thread with
- * a 10-second wait between passes while _flag_runned stays true. Stop clears the flag, and
- * Start_Once runs a single pass. Ev_Complete handlers run on that thread-pool thread.
+ * a 10-second wait between passes until Stop cancels that run; Start during an active run does
+ * nothing. Start_Once runs a single pass. Passes never overlap: a pass requested during another one
+ * waits for it to end. Ev_Complete handlers run on the thread-pool thread, as part of the pass.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.App.Main.Common;
 using EVRINO.Belsatix.Common;
@@ -24,10 +26,22 @@
         /// <summary>
         ///  Флаг работы таймера
         /// </summary>
-        public bool Prop_IsStarted => _flag_runned;
+        public bool Prop_IsStarted => _cts_run != null;
 
-        //--------Флаги
-        private bool _flag_runned = false;
+        //--------Состояние
+        /// <summary>
+        /// Пауза между проходами, мс
+        /// </summary>
+        private const int Period_Ms = 10000;
+
+        private readonly object _lock_run = new object();
+
+        // Source of the active run, null while the timer is stopped. Each Start creates its own, so
+        // a stopped run can not be revived by a later Start.
+        private volatile CancellationTokenSource? _cts_run = null;
+
+        // One slot: only one pass at a time, whoever asked for it.
+        private readonly SemaphoreSlim _gate_pass = new SemaphoreSlim(1, 1);
 
         //--------События
         /// <summary>
@@ -47,9 +61,12 @@
         }
 
         //---------
+        /// <summary>
+        /// Один проход, не зависит от Start и Stop
+        /// </summary>
         public async void Start_Once()
         {
-            await Task.Run(MainAction);
+            await RunPass(CancellationToken.None);
         }
 
         //---------
@@ -58,13 +75,28 @@
         /// </summary>
         public async void Start()
         {
-            // The flag is set before the first check, so a Stop called before Start has no lasting
-            // effect.
-            _flag_runned = true;
-            while (_flag_runned)
+            CancellationToken token;
+            lock (_lock_run)
             {
-                await Task.Run(MainAction);
-                await Task.Delay(10000);
+                // The timer is already running, a second loop is not needed.
+                if (_cts_run != null)
+                    return;
+                CancellationTokenSource cts = new CancellationTokenSource();
+                token = cts.Token;
+                _cts_run = cts;
+            }
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await RunPass(token);
+                    await Task.Delay(Period_Ms, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called: the normal end of a run.
             }
         }
 
@@ -74,7 +106,32 @@
         /// </summary>
         public void Stop()
         {
-            _flag_runned = false;
+            CancellationTokenSource? cts;
+            lock (_lock_run)
+            {
+                cts = _cts_run;
+                _cts_run = null;
+            }
+            // Outside the lock, because continuations may run inside Cancel. A pass already in
+            // progress is not aborted.
+            cts?.Cancel();
+        }
+
+        //---------
+        /// <summary>
+        /// Проход в потоке пула, после окончания предыдущего прохода
+        /// </summary>
+        private async Task RunPass(CancellationToken token)
+        {
+            await _gate_pass.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                await Task.Run(MainAction).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate_pass.Release();
+            }
         }
 
         //---------
